FlipCardGame can only be played in pairs. A set of nine cards in three themes of three cannot be finished: the first two cards of a theme leave and the third has no partner.

Page authors should be able to set `groupSize` so that three or more cards with the same tag form one group. A wrong card should end the attempt at once, and the remaining-group count and reported score step should follow the group size. Games that do not set it must play as pairs, as today. A half-finished attempt should not survive re-initialisation.

The number two is built into this game in three places. OnStart sets checkCount to children.Count/2, OnPlayScore computes its step the same way, and OnFilp has room for exactly one remembered card, lastOpenCard, which it compares with whichever card comes next. No setting reaches any of them, so a page with themes of three cards has no way to say so.

Nine cards tagged A, A, A, B, B, B, C, C, C show the effect. Today checkCount starts at 9/2, which is 4. The player turns two A cards, the tags are equal, both leave through EffectOut and checkCount drops to 3. The third A now has no partner. The same happens with B and C, so after three matches checkCount is 1 and no possible move brings it to zero. The score step says 4 as well, although the page has three themes.

With the group size set to three, the same page starts with checkCount at 9/3, which is 3. Turning A, A, A makes all three leave together and takes the counter to 2, and two more groups take it to zero. The score step reports 3. With nothing set, eight cards still give 8/2, which is 4, for both numbers.

The main design question is what OnFilp has to remember. A single reference is no longer enough, so I keep a list, openCards, holding the matching cards turned up so far in this attempt. The card that decides the attempt is deliberately not stored in it. That mirrors the present shape, where lastOpenCard is the stored card and the card parameter is the one being judged, and it lets the pair case map straight across: a list with one entry plays the part of lastOpenCard, and an empty list plays the part of null.

Next comes when an attempt is decided. One option is to wait until the full number of cards is up and then compare them all. With groups of three that makes a child who turned A and then B turn a third card although the attempt is already lost. The tag is available on the card as soon as it reports, so I treat an attempt as decided either when the new card's tag differs from the open ones or when the new card completes the group. Every card in the list has the same tag, because a differing one never gets in, so comparing against openCards[0] is sufficient.

For pairs this rule reduces to what happens now. With an empty list no card can decide anything: status 0 stores the card and status 1 is ignored, just as a null lastOpenCard behaves today. With one open card, 1 + 1 reaches the group size of two, so any other card decides: its status 0 locks all cards and its status 1 triggers the comparison. A report from the open card itself is ignored before any of that, as it is now.

For three cards the middle one is the new case. After A, a second A neither differs nor completes the group, so its status 0 puts it in the list and nothing is locked, which leaves the player free to turn the third. Its later status 1 finds it already in the list and is dropped. If the second card is B instead, its status 0 locks the cards and its status 1 plays the fault audio and flips both A and B back. The third turn never happens.

The outcome itself moves into its own method, since OnFilp would otherwise mix the question of whether this card decides with the handling of the result. I keep the order of effects inside it. On success the counter drops, the open cards leave first, the deciding card leaves after them, and then the success audio plays. On a fault the audio starts before the cards flip back. The debug text still shows the first open tag and the deciding tag, and the list is emptied only after OnPlayScore has run, where lastOpenCard is set to null today.

Looping over openCards while calling EffectOut or DoFlip raises the question of whether a card could report back into OnFilp during the loop and change the list. Even if it did, a report from an open card returns immediately, and one from the deciding card still counts as deciding, so it cannot be added. The loop is therefore safe without copying the list first.

An alternative would be to infer the size from the tags: count how many children share a tag and treat that as the group. It needs no setting, but it changes existing pages. Four cards with one tag play as two pairs today and would suddenly need all four turned. An explicit public field with a default of 2 avoids that, and it sits beside delay and playTitle, which are public fields too. Page data probably fills such fields by name; how it converts an integer still has to be checked.

A group size of zero would make the division throw, and a size of one has nothing to compare. I read the value through a property that never goes below two, so both play as pairs. The group count is a second property used by OnStart and OnPlayScore, so the counter and the reported step cannot drift apart.

Integer division keeps its present meaning for leftovers. Seven cards in pairs give 3 now and still do, and eight cards in groups of three give 2, with two cards left on the table when the game ends. What the game cannot repair is a tag whose number of cards does not fit the group size: two A cards in a game of threes can never form a group. That is a rule for the page author, so I state it on the field.

Re-initialisation needs one more thing. OnInit resets the deal state but leaves lastOpenCard alone, so a game left with one card up and then initialised again compares its first new card with a card from the old round. With larger groups there are more cards that can be left behind, so OnInit empties the list too. For the rest of the program the class keeps its public members: the cards still register through TweenDeal, and the school report still recognises the game by the name FlipCardGame.

Tests should pin the pair case first: A then A passes, A then B faults, and both lock on the second card's status 0 and settle on its status 1. For groups of three they should check that A, A leaves the cards unlocked and sends no score, that a third A removes three cards and lowers the counter once, that A, B faults on the second card, and that A, A, B flips all three back. Sizes 0 and 1 should behave as 2, and an OnInit in the middle of an attempt should leave the next card as the first of a fresh one.

@@ -1,10 +1,12 @@
 /*
- * Runs a pair-matching game over FlipCard children. OnInit loads one back sprite for every child.
+ * Runs a matching game over FlipCard children, in groups of groupSize cards (pairs by default).
+ * OnInit loads one back sprite for every child.
  * Cards register through TweenDeal, and once all have registered, GetCardData moves them one after
  * another to their effect positions. After `delay` seconds, OnUpdate flips them all face-down.
- * OnFilp remembers the first card turned up and, when the second card's audio ends, compares tags:
- * a matching pair leaves through EffectOut and a non-matching pair flips back. When the result
- * audio ends, the cards are re-enabled, or the game ends with Success once no pairs remain.
+ * OnFilp remembers the matching cards turned up so far. The card that completes the group, or the
+ * first one with another tag, decides the attempt when its audio ends: a complete group leaves
+ * through EffectOut, otherwise all cards of the attempt flip back. When the result audio ends, the
+ * cards are re-enabled, or the game ends with Success once no groups remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
     public class FlipCardGame : Node,IPlay
     {
         /// <summary>
-        /// The first face-up card of the current attempt, and null between attempts.
+        /// The face-up cards of the current attempt, all with the same tag, in the order they were
+        /// turned up. The card that decides the attempt is not stored. Empty between attempts.
         /// </summary>
-        private FlipCard lastOpenCard;
+        private List<FlipCard> openCards = new List<FlipCard>();
 
         public string back;
-        //check flipcard pare
+        //groups of cards still to be found
         private int checkCount;
         public string success;
         public string fault;
@@ -40,6 +43,11 @@
         public bool playTitle = true;
         //Play card effect delay time
         public float delay = 2;
+        /// <summary>
+        /// How many cards with the same tag make one group. Values below 2 play as pairs. The number
+        /// of cards with each tag has to be a multiple of this, or the game cannot be finished.
+        /// </summary>
+        public int groupSize = 2;
         //Card effect filp group
         private List<FlipCard> FlipCardList =new List<FlipCard>();
         private float audioPlayStartTime;
@@ -62,6 +70,8 @@
             FlipCardList.Clear();
             sequenceIndex = 0;
             IsStart = false;
+            // An attempt left half-finished must not be compared with the cards of the new game.
+            openCards.Clear();
 			base.OnInit();
           
             //share sprite resources
@@ -90,8 +100,8 @@
                 isUpdateChild = true;
             }
             lastStatus = Status.Running;
-            // For example, 8 cards make 4 pairs.
-            checkCount = children.Count/2;
+            // For example, 8 cards make 4 pairs, and 9 cards make 3 groups of three.
+            checkCount = GroupCount;
         }
 
         protected override Status OnUpdate()
@@ -147,55 +157,83 @@
         //Flip Handler
         public void OnFilp(FlipCard card,int status)
         {
-            // Status 0 from the first card turning up records it as the open card.
-            if(lastOpenCard == null && status == 0)
-            {
-                lastOpenCard = card;
+            // Status 1 from a card that is already open is ignored, so the comparison waits for the
+            // audio of the card that decides the attempt.
+            if(openCards.Contains(card))
+            {
                 return;
             }
-            // Status 1 from the open card itself is ignored, so the comparison waits for the
-            // second card's audio.
-            if(lastOpenCard == null || card == lastOpenCard)
-            {
+            if(!DecidesAttempt(card))
+            {
+                // Status 0 from a card turning up records it, and the player continues the group.
+                if(status == 0)
+                {
+                    openCards.Add(card);
+                }
                 return;
             }
             if(status == 1)
             {
-                DebugLogManager.DebugInfo(lastOpenCard.tag +"==="+ card.tag);
-                if(lastOpenCard.tag == card.tag)
-                {
-                    //Flip success wage
-                    DebugLogManager.DebugInfo("success");
-                    checkCount--;
-                    lastOpenCard.EffectOut();
-                    card.EffectOut();
-                    ARReadController.Instance.PlayAudio(success,(AudioClip audioClip)=>{
-                        audioDuration = audioClip.length;
-                        audioPlayStartTime = Time.time;
-                    });
-
-                }
-                else
-                {
-                    //Flip fault
-                    DebugLogManager.DebugInfo("fault");
-                    ARReadController.Instance.PlayAudio(fault,(AudioClip audioClip)=>{
-                        audioDuration = audioClip.length;
-                        audioPlayStartTime = Time.time;
-                    });
-                    lastOpenCard.DoFlip();
-                    card.DoFlip();
-                }
-                // passed is true when the two tags match.
-                OnPlayScore(lastOpenCard.tag == card.tag);
-                lastOpenCard = null;
+                FinishAttempt(card);
             }
             else
             {
-                // When the second card starts turning up (status 0), every card is locked until
+                // When the deciding card starts turning up (status 0), every card is locked until
                 // the result audio ends.
                 SetFlipDisabled(true);
             }
+        }
+
+        //Does this card, which is not open yet, decide the current attempt ?
+        private bool DecidesAttempt(FlipCard card)
+        {
+            // The first card of an attempt has nothing to be compared with.
+            if(openCards.Count == 0)
+            {
+                return false;
+            }
+            // A different tag fails the attempt at once. A matching card decides it only when it
+            // completes the group.
+            return openCards[0].tag != card.tag || openCards.Count + 1 >= CardsPerGroup;
+        }
+
+        //Compare the deciding card with the open cards and play the result
+        private void FinishAttempt(FlipCard card)
+        {
+            // The open cards share one tag, so comparing with the first of them is enough.
+            bool passed = openCards[0].tag == card.tag;
+            DebugLogManager.DebugInfo(openCards[0].tag +"==="+ card.tag);
+            if(passed)
+            {
+                //Flip success wage
+                DebugLogManager.DebugInfo("success");
+                checkCount--;
+                foreach (var openCard in openCards)
+                {
+                    openCard.EffectOut();
+                }
+                card.EffectOut();
+                ARReadController.Instance.PlayAudio(success,(AudioClip audioClip)=>{
+                    audioDuration = audioClip.length;
+                    audioPlayStartTime = Time.time;
+                });
+            }
+            else
+            {
+                //Flip fault
+                DebugLogManager.DebugInfo("fault");
+                ARReadController.Instance.PlayAudio(fault,(AudioClip audioClip)=>{
+                    audioDuration = audioClip.length;
+                    audioPlayStartTime = Time.time;
+                });
+                foreach (var openCard in openCards)
+                {
+                    openCard.DoFlip();
+                }
+                card.DoFlip();
+            }
+            OnPlayScore(passed);
+            openCards.Clear();
         }
         //game over
         private void GameOver()
@@ -209,6 +247,22 @@
             foreach (var c in children)
             {
                 (c as FlipCard).SetDisabled(disabled);
+            }
+        }
+
+        //Cards in one group, at least two so that there is something to compare
+        private int CardsPerGroup
+        {
+            get{
+               return Mathf.Max(2, groupSize);
+            }
+        }
+
+        //Groups in the whole game, cards beyond the last full group are not counted
+        private int GroupCount
+        {
+            get{
+               return children.Count/CardsPerGroup;
             }
         }
 
@@ -276,7 +330,7 @@
         //mScoreStartTime
         public void OnPlayScore(bool passed) {
             float elapsedTime = Time.time - mScoreStartTime;
-            int step = children.Count/2;
+            int step = GroupCount;
             ARReadController.Instance.DispatchScoreEvent(NodeName,elapsedTime,passed,step + "");
         }
 
